Startup depends entirely on the per-user settings file being readable. If a save is cut short or the file is otherwise damaged, loading it fails before any window exists, and the application cannot start until someone deletes the file by hand and loses every preference.

Make settings survive this. An interrupted save must not destroy the last good settings. A damaged file should lead to the previously saved settings, or to defaults if those are unusable too. Keep the damaged file for inspection and tell the user what happened, but never hold up a scheduled launch with a message. A file that is merely locked must not be treated as damaged.

LoadSettings has two paths today. If the settings file exists, it is deserialized, cast to AppSettings and stored in currentSettings. If it does not exist, defaults are created and saved at once. There is no third path for a file that exists but holds something unusable. Main calls LoadSettings straight after InitializePaths, so an exception there escapes Main before the single-instance check and before any window.

SaveSettings makes that state reachable. It hands SettingsFilePath directly to Extensions.SerializeToXmlFile, so the only copy of the settings is the file being written. If the process dies or the disk fills during the write, the old content is probably already gone and the new content is incomplete. The next start then meets a file that exists and cannot be parsed, and so does every start after it, because nothing on the load path ever replaces the file.

So there are two halves to fix: stop saves from endangering the good file, and give the load path somewhere to go when the file is bad anyway. Doing only the first leaves damage from outside, such as a bad sector or a failed hand edit, as fatal as it is now. Doing only the second, with a plain reset to defaults, lets the application start but throws the user's preferences away.

For saving, I serialize to a temporary file beside the real one and then swap it in with File.Replace, which can also keep the replaced file under another name. That gives me the backup for free: the previous settings file becomes the .bak file in the same call. The temporary file has to sit in the same folder because File.Replace works within one volume. When no settings file exists yet, there is nothing to replace and a File.Move is enough.

I considered copying the settings file to a backup and then writing in place as now. It is simpler, but the live file still goes through a half-written state, so an interrupted save would show up as a recovery at the next start instead of being a non-event. With the swap, a failure during serialization leaves the live file untouched. The temporary file is then deleted and the exception rethrown, so SaveSettings still throws to its caller, still has the new object as current, and still does not raise SettingsSaved.

The temporary name includes the process id. The single-instance check depends on a setting, so two processes can legitimately run side by side and save at about the same time. A shared temporary name would let one of them swap in the other's unfinished output. The cost is that a process killed in the middle of a save can leave a small .tmp file behind, which I accept.

On loading, the important distinction is between damaged content and a file that cannot be opened just now. A sharing violation or a permissions problem says nothing about the content, and replacing the file because of one would be data loss caused by the recovery itself. So the exception filter walks the inner exceptions and lets any IOException or UnauthorizedAccessException through, which keeps today's outcome for those cases. Everything else counts as damage. Walking the chain matters because XML serializers commonly wrap the underlying error in an InvalidOperationException.

A null result from the deserializer is treated the same way as a parse failure. Today the cast would accept null and currentSettings would stay null, only for the SingleInstanceEnabled check to fail a moment later. Code elsewhere in the program calls CurrentSettings() and uses the object directly, so the load path has to end with a real object in every case where it returns.

Recovery reuses the same write routine, with a different name for the file being replaced. It reads the backup, falls back to a new AppSettings if the backup is missing or also damaged, and writes the result while the damaged file moves to a time-stamped .damaged- name. It matters that this does not go through SaveSettings: that would push the damaged file over the .bak file, destroying the good copy at the moment it is needed. If the backup is itself locked, the exception escapes before anything has been moved, so a later start can still recover.

Take two saves, the first with the language set to English and the second to German. Today only the German file exists, and if it is later cut to zero bytes, deserialization should fail on the missing root element and the application does not start. With the new lines, the live file holds German and the .bak file holds English after the second save. Cutting the live file to zero bytes then gives a start with English, a readable settings file again, and the zero-byte file kept under its new name. The loss is limited to whatever changed in the last save.

The second example is a missing file with a .bak file still beside it. I deliberately keep this as it is today: defaults are created and saved. Deleting the settings file is the obvious way to reset the application, and quietly restoring the backup would defeat it. Today's result and the new result are therefore the same, and the settings object stays a fresh AppSettings with no notice shown.

The user should hear about a recovery, but LoadSettings is the wrong moment, since neither localization nor the skin is in place there. I record the outcome and show the message from the main form's Shown event. A launch with the schedule switch skips it even when no id follows the switch, because nobody may be there to press OK. The recovery is also written to the error log, so an unattended run, or a secondary process that forwards its arguments and exits, still leaves a trace.

The message texts go through Localizer2.Get with English fallbacks, the same way the thread exception handler gets its title. Language files probably have no entries for the new keys yet, so the fallbacks should appear until translations exist. That still has to be checked against the localizer. The same goes for SerializeToXmlFile: I rely on it throwing when it fails, which the existing comment in SaveSettings already assumes.

Tests should pin down a save over an existing file leaving the earlier content in the .bak file, a failing save leaving the live file byte for byte as it was, and a truncated file with a good backup loading the backup's values. They should also cover both files being damaged, which must give defaults and a kept copy, a file held open exclusively, which must still throw and leave all files in place, and a missing live file with a backup present, which must give defaults. The format of the settings file does not change, so existing files load as before and simply gain a backup at the next save.

@@ -5,7 +5,9 @@
  * continues through localization, a self-check, skinning and the license gate before showing the
  * main window. Settings, the current project and a lazily created browser environment are shared
  * through static fields. SetCurrentProject and SaveSettings update these fields and raise
- * ProjectChanged and SettingsSaved.
+ * ProjectChanged and SettingsSaved. Every save keeps the previous settings file as a backup. A
+ * settings file that is damaged at startup is set aside and replaced from that backup or, if the
+ * backup is unusable as well, with defaults.
  */
 using ZaldeRix.App.Forms;
 using ZaldeRix.App.Scheduling;
@@ -21,6 +23,7 @@
 using Microsoft.Web.WebView2.Core;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -34,6 +37,22 @@
     internal static class Program
     {
         private const int MaxRecentProjects = 10;
+        private const string SettingsBackupSuffix = ".bak";
+        private const string SettingsTempSuffix = ".tmp";
+        private const string DamagedSettingsSuffix = ".damaged-";
+
+        /// <summary>
+        /// Tells how LoadSettings arrived at the current settings.
+        /// </summary>
+        private enum SettingsLoadOutcome
+        {
+            /// <summary>The file was read normally, or defaults were written on first run.</summary>
+            Loaded,
+            /// <summary>The file was damaged and the previously saved settings are in use.</summary>
+            RestoredFromBackup,
+            /// <summary>The file was damaged, no usable backup existed, and defaults are in use.</summary>
+            ResetToDefaults
+        }
 
         /// <summary>
         /// Replaced in place by SaveSettings, and mutated by AddToRecentProjects before it is
@@ -63,6 +82,16 @@
         public static string DataFolder() => dataFolder;
 
         public static string SettingsFilePath { get; private set; }
+
+        /// <summary>
+        /// Holds the settings file as it was before the most recent save.
+        /// </summary>
+        private static string settingsBackupPath;
+        private static SettingsLoadOutcome settingsLoadOutcome = SettingsLoadOutcome.Loaded;
+        /// <summary>
+        /// Where a damaged settings file was kept. Null unless this process recovered one.
+        /// </summary>
+        private static string damagedSettingsPath;
 
         public static AppSettings CurrentSettings() => currentSettings;
 
@@ -84,7 +113,8 @@
             TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
 
             // Paths must exist before LoadSettings, and settings must be loaded before the
-            // single-instance check reads SingleInstanceEnabled.
+            // single-instance check reads SingleInstanceEnabled. A damaged settings file is
+            // recovered here, but the user is only told once the main form is shown.
             InitializePaths();
             LoadSettings();
 
@@ -162,6 +192,13 @@
             // This is the same switch the license gate was told to treat as unattended. The token
             // that follows it is parsed as the schedule entry's Guid once the form is shown.
             int scheduleIndex = Array.IndexOf(args, StringTable.GetString9());
+            // A scheduled launch may have nobody in front of it, so the recovery notice is left to
+            // the log there instead of blocking the run with a message box.
+            if (scheduleIndex < 0 && settingsLoadOutcome != SettingsLoadOutcome.Loaded)
+            {
+                mainForm.Shown += (sender, e) => ShowSettingsRecoveryNotice(mainForm);
+            }
+
             if (scheduleIndex >= 0 && scheduleIndex + 1 < args.Length)
             {
                 string scheduleId = args[scheduleIndex + 1];
@@ -234,10 +271,46 @@
         public static void SaveSettings(AppSettings settings)
         {
             // The in-memory copy is replaced before the write. If serialization throws, the new
-            // settings stay current but SettingsSaved is not raised.
+            // settings stay current but SettingsSaved is not raised, and the file on disk keeps
+            // the last complete save.
             currentSettings = settings;
-            Extensions.SerializeToXmlFile(settings, SettingsFilePath, StringTable.GetString15(), 1);
+            WriteSettingsFile(settings, settingsBackupPath);
             SettingsSaved?.Invoke(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Writes the settings beside the settings file and then swaps them in, so the settings
+        /// file is never half written. The file being replaced is kept at previousCopyPath.
+        /// </summary>
+        private static void WriteSettingsFile(AppSettings settings, string previousCopyPath)
+        {
+            // The process id keeps two running instances from sharing one temporary file.
+            string processId = Process.GetCurrentProcess().Id.ToString(CultureInfo.InvariantCulture);
+            string tempPath = SettingsFilePath + "." + processId + SettingsTempSuffix;
+            try
+            {
+                Extensions.SerializeToXmlFile(settings, tempPath, StringTable.GetString15(), 1);
+                if (File.Exists(SettingsFilePath))
+                {
+                    File.Replace(tempPath, SettingsFilePath, previousCopyPath, true);
+                }
+                else
+                {
+                    File.Move(tempPath, SettingsFilePath);
+                }
+            }
+            catch
+            {
+                // The original failure matters to the caller, not a failed cleanup.
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
         }
 
         private static void AddToRecentProjects(Project project)
@@ -269,20 +342,77 @@
                 Directory.CreateDirectory(dataFolder);
             }
             SettingsFilePath = Path.Combine(dataFolder, StringTable.GetString16());
+            settingsBackupPath = SettingsFilePath + SettingsBackupSuffix;
         }
 
         private static void LoadSettings()
         {
-            // This uses the same format argument as SaveSettings. If no file exists, the defaults
-            // are written immediately so the file exists from then on.
-            if (File.Exists(SettingsFilePath))
-            {
-                currentSettings = (AppSettings)Extensions.DeserializeFromXmlFile(SettingsFilePath, 1);
-                return;
-            }
-
-            currentSettings = new AppSettings();
-            SaveSettings(currentSettings);
+            // If no file exists, the defaults are written immediately so the file exists from then
+            // on. A leftover backup is ignored, so deleting the file still resets the settings.
+            if (!File.Exists(SettingsFilePath))
+            {
+                currentSettings = new AppSettings();
+                SaveSettings(currentSettings);
+                return;
+            }
+
+            currentSettings = ReadSettingsOrNull(SettingsFilePath);
+            if (currentSettings == null)
+            {
+                RecoverSettings();
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the content is damaged. A file that cannot be opened or read still
+        /// throws, because that says nothing about its content.
+        /// </summary>
+        private static AppSettings ReadSettingsOrNull(string path)
+        {
+            try
+            {
+                // This uses the same format argument as WriteSettingsFile.
+                return (AppSettings)Extensions.DeserializeFromXmlFile(path, 1);
+            }
+            catch (Exception ex) when (!IsFileAccessFailure(ex))
+            {
+                LogError("Damaged settings file " + path, ex);
+                return null;
+            }
+        }
+
+        private static bool IsFileAccessFailure(Exception ex)
+        {
+            // Serializers may wrap the real cause, so the whole chain is checked.
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current is IOException || current is UnauthorizedAccessException)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void RecoverSettings()
+        {
+            SettingsLoadOutcome outcome = SettingsLoadOutcome.RestoredFromBackup;
+            AppSettings recovered = File.Exists(settingsBackupPath) ? ReadSettingsOrNull(settingsBackupPath) : null;
+            if (recovered == null)
+            {
+                recovered = new AppSettings();
+                outcome = SettingsLoadOutcome.ResetToDefaults;
+            }
+
+            // SaveSettings is not used here, because it would overwrite the backup with the
+            // damaged file.
+            string keptPath = SettingsFilePath + DamagedSettingsSuffix + DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            WriteSettingsFile(recovered, keptPath);
+
+            currentSettings = recovered;
+            damagedSettingsPath = keptPath;
+            settingsLoadOutcome = outcome;
+            LogError("Settings recovery: " + outcome.ToString() + ", damaged file kept as " + keptPath, null);
         }
 
         private static void ApplySkin()
@@ -331,6 +461,17 @@
         {
             // Records whether the runtime is terminating the process because of this exception.
             LogError(StringTable.GetString18() + e.IsTerminating.ToString() + StringTable.GetString19(), e.ExceptionObject as Exception);
+        }
+
+        private static void ShowSettingsRecoveryNotice(IWin32Window owner)
+        {
+            string message = settingsLoadOutcome == SettingsLoadOutcome.RestoredFromBackup
+                ? Localizer2.Get("SettingsRecovery.Restored", "The settings file was damaged. The previously saved settings have been restored.")
+                : Localizer2.Get("SettingsRecovery.Reset", "The settings file was damaged and no usable backup was found. Default settings are in use.");
+            string keptText = Localizer2.Get("SettingsRecovery.Kept", "The damaged file was kept as:");
+            XtraMessageBox.Show(owner,
+                message + Environment.NewLine + Environment.NewLine + keptText + Environment.NewLine + damagedSettingsPath,
+                Localizer2.Get("SettingsRecovery.Title", "Settings recovered"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private static void OnThreadException(object sender, ThreadExceptionEventArgs e)
